Testing whether a point lies within a placed box's screen outline only works for some shapes. The inclusive test rejects the middle of a plain rectangle. The strict test handles depth edges that slope one way, but when they slope the other way it accepts points in the empty corners of the bounding rectangle. Both throw if only one corner is leftmost or lowest. Both tests should follow the outline's real boundary whichever way it leans, so overlap and mouse hits can be trusted from any angle. Strict results that are already right must stay the same.

ContainsPoint and ContainsPointInside both begin by rejecting anything outside the bounding rectangle. They then fetch four groups of extreme points, take fixed positions out of those groups, and test the point against two lines drawn between them. The weakness is in that second stage. It assumes one particular hexagon, and the two methods do not even pick the same positions from the groups.

The inclusive method is the worse of the two. Take a flat rectangle with corners (0,0), (100,0), (100,50) and (0,50), and ask about its middle, (50,25). The left and right groups are ordered by descending Y and the other two by ascending X, so refB is (100,0) and refR is (100,50). That line is vertical. In pointIsAboveLine, dx is 0 and dy is 50, so k is positive infinity. The point is 50 to the left of the anchor, so the calculated Y is negative infinity. 25 is greater than that, and the method returns false for the centre of the box.

The strict method copes with the rectangle, because each of its line pairs collapses to a single corner. The slope is then 0 / 0, every comparison with NaN is false, and only the rectangle test counts. It also copes with the hexagon its comment describes, where the depth edges join bottomPoints[0] to leftPoints[1] and topPoints[1] to rightPoints[0].

It goes wrong when the depth edges lean the other way. Consider a front face from (40,30) to (140,80) whose rear face is shifted by (-40,-30). The outer corners are (0,0), (100,0), (140,30), (140,80), (40,80) and (0,50). Here bottomPoints[0] and leftPoints[1] are both (0,0), while topPoints[1] and rightPoints[0] are both (140,80). Both slopes are NaN again, so the strict method accepts the whole bounding rectangle. The point (135,5) is reported as inside, although the edge from (100,0) to (140,30) passes at Y 26.25 there and the point is clearly in the empty corner.

There is a third problem in both methods: they index position 1 in groups that are matched by exact float equality. If an outline has a single leftmost corner, or two corners that should share an X differ in the last bit, the group holds one element and the indexer throws ArgumentOutOfRangeException. Whether the projection produces such outlines today depends on how it rotates a box, which still has to be checked, but a geometry test should not depend on it.

One small remedy is to test both leans, adding two more lines and using the last element of each group instead of the second. That would settle the two hexagons above, but it still assumes that nothing lies between neighbouring extreme groups. A six-cornered outline with a single point at each extreme has two further corners in between, and those would be cut off. I prefer to work from the real boundary and stop naming special corners.

The outline is the convex boundary of its points, and I only need two pieces of it for any query: the edge on the smaller-Y side and the edge on the larger-Y side that span the point's X. getBoundaryEdge starts at the leftmost point on the requested side and moves right, one boundary corner at a time, until the edge reaches x. getNextBoundaryPoint chooses each corner so that no other point lies on the outer side of the line from start to it. The choice uses pointIsAboveLine and pointIsBellowLine, so there is no second notion of which side is which.

Walking strictly to the right also removes the vertical-edge trouble at its source. Only points with a larger X than start are considered, so a returned edge has a nonzero dx, except when the whole outline shares one X. In that case start and end coincide, the slope is NaN and neither line test rejects anything. The rectangle test then decides correctly on its own: the inclusive method accepts the segment, and the strict one rejects every finite point, because its X is always at or beyond all of the outline's.

With the new tests, the rectangle's middle is compared with the edge (0,0)–(100,0) and the edge (0,50)–(100,50). 25 is neither below 0 nor above 50, so ContainsPoint returns true. For (135,5) in the leaning outline, the walk goes from (0,0) to (100,0) and on to (140,30), the calculated Y is 26.25, and ContainsPointInside returns false. A genuinely interior point such as (130,40) still passes, since the smaller-Y edge is at 22.5 there and the larger-Y edge is at 80.

I want the strict answers that are right today to stay exactly as they are, including rounding. The line helpers extrapolate from their first argument, so the anchor matters in the last bit. In the hexagon the old comment describes, the strict method anchors the smaller-Y slope at its right end and the larger-Y slope at its left end. I therefore pass end, start to the bellow helpers and start, end to the above helpers. Elsewhere in that hexagon the spanning edge is horizontal, which repeats what the rectangle test has already decided.

Points on a slanted edge remain subject to float rounding, as they are now. I considered a small pixel tolerance, but it would shift answers near every edge, and the strict method's promise that touching does not count is stated in exact terms. That is a separate decision, so I leave it out.

The supporting helpers have to follow. getLeftMostPoints orders its result only when it holds exactly two points, but the walk relies on the first element having the largest Y and the last the smallest, so it now sorts for any count. The groups for the right, the largest Y and the smallest Y no longer have a purpose, and the scans for the extreme Y values existed to serve them, so they go too. getMaxX stays useful as a stop for the walk, which keeps the loop finite even if x lies beyond the outline. The comments that speak of two slanted edges or demand paired points become false and need rewording.

For callers, the signatures stay as they are. The viewer builds one of these outlines for a packet and another for p2 when it works with two boxes, so results there may change wherever they rest on a wrong containment answer. That is the purpose: false overlaps from empty rectangle corners disappear, and inclusive hits inside the shape begin to succeed. The cost is a few passes over at most seven points, comparable to the passes the groups take already.

Tests should pin down the rectangle's middle for both methods, a corner of the rectangle as inside for the inclusive one and outside for the strict one, and (135,5) and (130,40) in the leaning outline. The mirror image of that outline should give mirrored answers. A diamond with corners (0,50), (50,0), (100,50) and (50,100) should contain (50,50) and reject (10,10) without throwing. Since the class is private to the viewer, such tests probably have to go through its public hit-testing or drawing order.

@@ -4,8 +4,8 @@
  * constructor takes the seven visible corners from getVisibleCorners, projects each one through
  * SpaceToView and remembers which space corner every screen point came from, so an overlap can be
  * reported as a 3D point. The containment tests first reject points outside the bounding
- * rectangle, then check two slanted edges found by grouping the points at the extreme X and Y
- * values. An outline reflects the view type, zoom and centre in force when it is built, so it must
+ * rectangle, then check the two boundary edges that span the point's X, whichever way they
+ * slope. An outline reflects the view type, zoom and centre in force when it is built, so it must
  * be built again after any of them change.
  */
 using System.Collections.Generic;
@@ -169,10 +169,8 @@
 
             /// <summary>
             /// Inclusive variant, in which points on the edges count as inside. It rejects points
-            /// with a smaller Y than the line from the lower-Y leftmost point to the smaller-X
-            /// largest-Y point. It also rejects points with a larger Y than the line from the
-            /// larger-X smallest-Y point to the larger-Y rightmost point. Indexing [1] needs two
-            /// points at the leftmost X and two at the smallest Y.
+            /// with a smaller Y than the smaller-Y boundary at point.X, and points with a larger Y
+            /// than the larger-Y boundary there.
             /// </summary>
             public bool ContainsPoint(PointF point)
             {
@@ -182,27 +180,18 @@
                 if (AllYAreLower(point.Y) || AllYAreGreater(point.Y))
                     return false;
 
-                List<PointF> leftPoints = getLeftMostPoints();
-                List<PointF> topPoints = getTopMostPoints();
-                List<PointF> bottomPoints = getBottomPoints();
-                List<PointF> rightPoints = getRightMostPoints();
-
-                // rectangle
-                PointF refT = topPoints[0];
-                PointF refB = bottomPoints[1];
-                PointF refL = leftPoints[1];
-                PointF refR = rightPoints[0];
-                if (pointIsBellowLine(point, refL, refT))
-                    return false;
-                if (pointIsAboveLine(point, refB, refR))
+                getBoundaryEdge(point.X, false, out PointF start, out PointF end);
+                if (pointIsBellowLine(point, end, start))
+                    return false;
+                getBoundaryEdge(point.X, true, out start, out end);
+                if (pointIsAboveLine(point, start, end))
                     return false;
 
                 return true;
             }
             /// <summary>
-            /// Strict version: points on the bounding rectangle or on the two slanted edges count
-            /// as outside. It assumes the outline has the projected hexagon shape, with at least
-            /// two points at the maximum Y, the minimum Y, the left and the right.
+            /// Strict version: points on the bounding rectangle or on any boundary edge count as
+            /// outside.
             /// </summary>
             public bool ContainsPointInside(PointF point)
             {
@@ -213,29 +202,13 @@
                 if (AllYAreLowerEqual(point.Y) || AllYAreGreaterEqual(point.Y))
                     return false;
 
-                List<PointF> leftPoints = getLeftMostPoints();
-                List<PointF> topPoints = getTopMostPoints();
-                List<PointF> bottomPoints = getBottomPoints();
-                List<PointF> rightPoints = getRightMostPoints();
-
-                // In the SPACE view with the default angles of π/4, the two edges tested below are
-                // the projected depth edges. LeftRearTop–LeftFrontTop runs through bottomPoints[0]
-                // and leftPoints[1], and RightFrontBottom–RightRearBottom through topPoints[1] and
-                // rightPoints[0]. In the FRONT view both points of each pair are the same corner,
-                // so the slope is 0 / 0 = NaN. Both comparisons are then false and only the
-                // rectangle test above applies.
-                PointF refT = topPoints[1];
-                PointF refB = bottomPoints[1];
-                PointF refL = leftPoints[0];
-                PointF refR = rightPoints[1];
-                PointF refB0 = bottomPoints[0];
-                PointF refL1 = leftPoints[1];
-                PointF refT1 = topPoints[1];
-                PointF refR0 = rightPoints[0];
-
-                if (pointIsAboveOrOnLine(point, refT1, refR0))
-                    return false;
-                if (pointIsBellowOrOnLine(point, refB0, refL1))
+                // The edges are looked up at the point's own X, so the depth edges may slope either
+                // way. Vertical edges are already covered by the rectangle test above.
+                getBoundaryEdge(point.X, true, out PointF start, out PointF end);
+                if (pointIsAboveOrOnLine(point, start, end))
+                    return false;
+                getBoundaryEdge(point.X, false, out start, out end);
+                if (pointIsBellowOrOnLine(point, end, start))
                     return false;
 
                 return true;
@@ -336,53 +309,50 @@
                 return TrueForAll(point => point.Y >= y);
             }
             /// <summary>
-            /// Points sharing the smallest X, matched by exact equality. Two of them are ordered by
-            /// descending Y, while three or more keep their list order.
+            /// Points sharing the smallest X, matched by exact equality and always sorted by
+            /// descending Y whatever their number.
             /// </summary>
             private List<PointF> getLeftMostPoints()
             {
                 float minX = getMinX();
                 List<PointF> result = FindAll(item => item.X == minX);
-                if (result.Count == 2)
-                {
-                    // Orders the left points by descending Y.
-                    if (result[0].Y < result[1].Y)
-                        result.Reverse();
-                }
+                result.Sort((p1, p2) => p2.Y.CompareTo(p1.Y));
                 return result;
             }
-            private List<PointF> getRightMostPoints()
+            /// <summary>
+            /// Finds the boundary edge that spans x, on the side with the larger or the smaller Y.
+            /// X grows from start to end, so the edge is never vertical; only when all points share
+            /// one X are start and end the same point.
+            /// </summary>
+            private void getBoundaryEdge(float x, bool largerY, out PointF start, out PointF end)
             {
                 float maxX = getMaxX();
-                List<PointF> result = FindAll(item => item.X == maxX);
-                if (result.Count == 2)
-                {
-                    if (result[0].Y < result[1].Y)
-                        result.Reverse();
-                }
-                return result;
-            }
-            /// <summary>
-            /// Points sharing the largest Y, always sorted by ascending X whatever their number.
-            /// </summary>
-            private List<PointF> getTopMostPoints()
-            {
-                float maxY = getMaxY();
-                // Exact float equality: extreme points are grouped only when their projected
-                // coordinates match exactly.
-                List<PointF> result = FindAll(item => item.Y == maxY);
-                result.Sort((p1, p2) => p1.X.CompareTo(p2.X));
-                return result;
-            }
-            /// <summary>
-            /// Points sharing the smallest Y; two of them are put in ascending X order.
-            /// </summary>
-            private List<PointF> getBottomPoints()
-            {
-                float maxY = getMinY();
-                List<PointF> result = FindAll(item => item.Y == maxY);
-                if (result.Count == 2) { if (result[0].X > result[1].X) result.Reverse(); }
-                return result;
+                List<PointF> leftPoints = getLeftMostPoints();
+                end = largerY ? leftPoints[0] : leftPoints[leftPoints.Count - 1];
+                do
+                {
+                    start = end;
+                    end = getNextBoundaryPoint(start, largerY);
+                }
+                while (end.X < x && end.X < maxX);
+            }
+            /// <summary>
+            /// The boundary point that follows start to the right: no other point lies on the outer
+            /// side of the line from start to it. Gives start itself when nothing lies further right.
+            /// </summary>
+            private PointF getNextBoundaryPoint(PointF start, bool largerY)
+            {
+                PointF next = start;
+                foreach (var item in this)
+                {
+                    if (item.X <= start.X)
+                        continue;
+                    if (next.X == start.X)
+                        next = item;
+                    else if (largerY ? pointIsAboveLine(item, start, next) : pointIsBellowLine(item, start, next))
+                        next = item;
+                }
+                return next;
             }
 
             /// <summary>
@@ -401,18 +371,6 @@
                 }
                 return result;
             }
-            private float getMinY()
-            {
-                var result = float.MaxValue;
-                foreach (var item in this)
-                {
-                    if (item.Y < result)
-                    {
-                        result = item.Y;
-                    }
-                }
-                return result;
-            }
             private float getMaxX()
             {
                 var result = float.MinValue;
@@ -421,18 +379,6 @@
                     if (item.X > result)
                     {
                         result = item.X;
-                    }
-                }
-                return result;
-            }
-            private float getMaxY()
-            {
-                var result = float.MinValue;
-                foreach (var item in this)
-                {
-                    if (item.Y > result)
-                    {
-                        result = item.Y;
                     }
                 }
                 return result;
